When a character sprite is added under an ID that is already in the cache, the entry is overwritten and the cache forgets the old sprite. Nothing here cleans it up afterwards, not even clearing the whole cache, so scrolling lists can pile up hidden sprites. Replaced sprites should be cleaned up once nothing displays them, and in any case when the cache is cleared. One still attached to a cell must not vanish just because its ID was added again. Also, if building a sprite fails, the cache must stay as it was, without a broken entry.

The trouble starts in addSprite. It looks the id up, and if the id is missing it puts a null placeholder into spriteMap. It then builds a new ChashData with a fresh sprite and assigns it to spriteMap[id]. When the id is already present, that last assignment drops the only reference the cache has to the earlier ChashData. The sprite inside it is never detached or destroyed.

That matters because a sprite here is backed by a GameObject, and Unity does not collect those when the last C# reference goes away. removeAll builds its list from the values in spriteMap, and remove looks up a single entry, so neither can reach a sprite that has been overwritten. If the old sprite was already detached and hidden by updateChash, it probably stays in the scene, inactive, until the scene itself is unloaded.

Take id 7 added twice, with the first sprite detached in between. Under the present lines the map holds one entry, the second sprite, and a later removeAll disposes of that one only, so one GameObject is left over. With the new lines, the second addSprite hands the first sprite to replacedList and releases it straight away because it has no parent. After removeAll nothing is left from either call.

The placeholder is a second fault in the same few lines. If createChara throws for a new id, say 9 with a sprite name that has no data, the null added a moment earlier stays in the map. Afterwards remove(9) finds the key, reads data.sprite on a null ChashData and throws before it reaches spriteMap.Remove, so the bad entry cannot even be taken out. removeAll fails in the same way when it reads the sprite of that element. If I build the sprite first and touch the map only at the end, a failure leaves the map exactly as it was, and an existing entry for that id keeps its working sprite.

The obvious fix is to call remove(id) at the top of addSprite. I decide against it for two reasons. It would throw away the good sprite before I know that the new one can be built. It would also destroy a sprite that may still be on screen. BattleSelectCell adds and fetches sprites by CharaDataID, and two battles could well share a character. Whether two such cells ever add the same id while both are displayed still has to be checked, but today the first cell would keep its picture in that case, and I do not want to take it away.

So the parent decides when a replaced sprite goes. One without a parent is shown by nobody and can be destroyed immediately. One that still has a parent waits in replacedList. releaseReplaced goes through that list at the end of addSprite and again at the end of updateChash, which is the natural moment because the list has just settled which sprites it uses. For a sprite that is still attached, nothing changes: it is not hidden, moved or detached by the sweep.

removeAll is different, since it means the owner is finished with everything. There I release the waiting sprites whether they are attached or not, in the same way as the current entries, and then clear both collections. This is a deliberate difference for an attached sprite that was replaced earlier, because until now removeAll left it on its parent. remove(id) keeps its meaning and deals only with the current entry.

The release step itself already exists twice, once in removeAll and once in remove: go through the parent's removeChild if there is one, otherwise destroy the GameObject. A third and fourth copy would be awkward, so I move it into releaseSprite and let all the paths share it. The null test moves along with it. That test matters more now, because a waiting sprite may have been destroyed together with its cell, and Unity then makes it compare equal to null. The sweep treats such a sprite as finished and drops it from the list.

The sweep runs backwards so that RemoveAt does not skip elements, and it runs after the foreach in updateChash, touching only replacedList, so the enumeration over the map is unaffected. One limit remains: a caller that fetches a sprite, holds it without attaching it, and then sees the same id added again will find it destroyed. The cells probably attach what they fetch right away, but that is worth checking. The new entry still starts hidden, inactive and unflagged, as before.

Tests should pin down four cases. Adding an id twice with the first sprite detached destroys the first and leaves getSprite returning the second. Adding it twice with the first attached leaves the first alone until it is detached and updateChash runs. removeAll disposes of both in either case. A build that throws leaves no key for a new id and leaves the old sprite in place for an existing one.

@@ -11,6 +11,8 @@
 	public Dictionary<int,ChashData> spriteMap = new Dictionary<int,ChashData>();
 	private UserData userData;
 	private bool isAnime=false;
+	// Sprites whose entry was replaced while they were still attached to a parent.
+	private List<GameSprite> replacedList = new List<GameSprite>();
 	public class ChashData{
 		public GameSprite sprite;
 		public bool useFlag;
@@ -25,21 +27,23 @@
 		return ss;
 	}
 	/// <summary>
-	/// Builds a new hidden, inactive sprite for id; if the id is already present, its entry is
-	/// replaced.
+	/// Builds a new hidden, inactive sprite for id; the map is changed only after the build has
+	/// succeeded. If the id is already present, its entry is replaced and the old sprite is
+	/// released as soon as it has no parent, or by removeAll at the latest.
 	/// </summary>
 	public void addSprite(int id,string spriteName){
-		ChashData data=null;
-		if(!spriteMap.TryGetValue(id, out data)){
-			spriteMap.Add(id,null);
-		}
-		data=new ChashData();
+		ChashData data=new ChashData();
 		data.sprite=createChara(spriteName);
 		data.sprite.name="chash:"+id;
 		data.sprite.setVisible(false);
 		data.sprite.setActive(false);
 		data.useFlag=false;
+		ChashData oldData=null;
+		if(spriteMap.TryGetValue(id, out oldData)){
+			replacedList.Add(oldData.sprite);
+		}
 		spriteMap[id]=data;
+		releaseReplaced();
 	}
 
 	public GameSprite getSprite(int id){
@@ -66,27 +70,18 @@
 			tmpList.Add( spriteMap[id]);
 		}
 		for(int i=0;i<tmpList.Count;i++){
-			if(tmpList[i].sprite!=null){
-				if(tmpList[i].sprite.getParent()!=null){
-					tmpList[i].sprite.getParent().removeChild(tmpList[i].sprite);
-				}else{
-					GameObject.Destroy(tmpList[i].sprite.gameObject);
-				}
-			}
-
+			releaseSprite(tmpList[i].sprite);
+		}
+		for(int i=0;i<replacedList.Count;i++){
+			releaseSprite(replacedList[i]);
 		}
 		spriteMap.Clear();
+		replacedList.Clear();
 	}
 	public void remove(int id){
 		if(!spriteMap.ContainsKey(id))return;
 		ChashData data=spriteMap[id];
-		if(data.sprite!=null){
-			if(data.sprite.getParent()!=null){
-				data.sprite.getParent().removeChild(data.sprite);
-			}else{
-				GameObject.Destroy(data.sprite.gameObject);
-			}
-		}
+		releaseSprite(data.sprite);
 		spriteMap.Remove(id);
 	}
 	public void useFlagResetAll(){
@@ -107,6 +102,27 @@
 				spriteMap[id].sprite.setVisible(false);
 				spriteMap[id].sprite.setActive(false);
 			}
+		}
+		releaseReplaced();
+	}
+	/// <summary>
+	/// Releases the replaced sprites that no longer have a parent; attached ones are still shown
+	/// somewhere and keep waiting.
+	/// </summary>
+	private void releaseReplaced(){
+		for(int i=replacedList.Count-1;i>=0;i--){
+			GameSprite sprite=replacedList[i];
+			if(sprite!=null && sprite.getParent()!=null)continue;
+			releaseSprite(sprite);
+			replacedList.RemoveAt(i);
+		}
+	}
+	private void releaseSprite(GameSprite sprite){
+		if(sprite==null)return;
+		if(sprite.getParent()!=null){
+			sprite.getParent().removeChild(sprite);
+		}else{
+			GameObject.Destroy(sprite.gameObject);
 		}
 	}
 
